The two shared comparers on FolderIdentity disagree about which folders are the same. Comparer can return 0 for identities whose Ids differ, because culture rules treat some different strings as equal, so a sorted collection can drop a folder that EqualityComparer keeps apart. Nulls are uneven too: EqualityComparer calls a null identity equal to one with a null Id, yet hashing either throws, and so does ordering a null against a real identity. Ordering, equality and hashing should agree for every input, nulls included. Pairs that already sort one way must keep that order.

FolderIdentity is defined by its Id string, and there are three questions asked of it: are two identities the same, what do they hash to, and which comes first. Equality is answered with ==, which for strings is an ordinal comparison. Ordering is answered with string.Compare under StringComparison.InvariantCulture. Those are different notions of sameness, and the disagreement comes from there.

Take one Id ending in the single character U+00E9 and another ending in e followed by the combining accent U+0301, say caf\u00E9 and cafe\u0301. Equality says they differ. Compare runs through its null checks, reaches the invariant-culture call and gets 0, because linguistic comparison treats the two forms as equivalent. A SortedSet or SortedDictionary built on Comparer then takes the second folder for a duplicate of the first, while a Dictionary built on EqualityComparer holds both. A soft hyphen inside an Id has the same effect, since culture rules ignore it.

The null side has the same flavour. EqualityComparer evaluates x?.Id == y?.Id, so a null identity equals an identity whose Id is null. Its GetHashCode, however, dereferences obj.Id and then calls GetHashCode on the result, so it throws for both of those equal values. The instance GetHashCode also throws when Id is null, although two such identities are equal by the Equals just above it. Compare throws as soon as exactly one argument is null, because it reads x.Id or y.Id after only a reference check.

The obvious alternative is to order by StringComparison.Ordinal and be done. That gives agreement, but it also reshuffles pairs that sort perfectly well today: under the invariant culture a comes before B, while ordinal order puts B first. The crawler orders its folders and positions through this Comparer, and a stored position probably assumes that order, so I don't want to disturb it. Going the other way and making equality culture-aware is worse, because it merges folders whose Ids really are different.

So I keep the invariant-culture comparison as the primary key and ask string.CompareOrdinal only when it returns 0. Any pair with a non-zero answer today keeps exactly that answer. Only the ties are refined, and the ordinal step returns 0 solely for identical strings or two nulls, which is the same condition equality uses. Sorting by one key and then a second one remains a proper ordering, so sort algorithms have nothing new to trip over.

For the accented pair, Compare now gives a positive number with caf\u00E9 first, since 0xE9 is greater than the plain e at that position, and a negative number with the arguments swapped. For a and b nothing moves: the culture comparison is already negative and the ordinal step is never reached. For a null identity against one with Id a, the present code throws a NullReferenceException, and the new code returns -1, the same answer a null Id gets against a today.

The explicit null branches in Compare can go, because string.Compare already places null before every non-null string, the empty one included. Reading the Ids with x?.Id and y?.Id then makes a null identity rank with an identity whose Id is null, just as equality has it. For hashing, null maps to 0. That value is deliberate: HashSet uses 0 for a null element without consulting the comparer, so a null entry and an identity with a null Id land together and are recognised as equal. Non-null Ids keep the hash of the string itself.

I put the hash rule and the order rule in two small private helpers on FolderIdentity, so that the instance GetHashCode and the comparer cannot drift apart. The comments need care as well: the one on Compare states that a null argument throws, which stops being true, and the file header should say how ordering relates to equality. Callers can notice three things: some ties become non-zero, ordering accepts a null argument, and hashing accepts a null identity or Id. IsValid still rejects a null Id, so nothing invalid becomes valid.

A test should pin the agreement itself: over a small set holding null, a null Id, the empty string, a, B, b and the two accented forms, Compare returns 0 exactly when EqualityComparer says equal, and equal entries hash alike. It should also check that swapping the arguments flips the sign, that a still precedes B, and that a SortedSet keeps both accented Ids. I would assert signs rather than exact values, because string.CompareOrdinal does not promise -1 or 1.

@@ -1,6 +1,7 @@
 /*
  * Folder identity compared by Id string: Equals and GetHashCode use Id alone, and the shared
- * comparers give ordering and equality for sorting and lookup. IsValid demands only a non-null Id.
+ * comparers give ordering and equality for sorting and lookup. Ordering, equality and hashing agree
+ * on which identities are the same, nulls included. IsValid demands only a non-null Id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     [DataContract]
     public class FolderIdentity : Identity
     {
+        /// <summary>
+        /// Orders identities by Id in invariant-culture order. Returns 0 only for identities that
+        /// EqualityComparer calls equal, so sorted and hashed collections hold the same folders.
+        /// </summary>
         public static IComparer<FolderIdentity> Comparer { get; } = new ComparerImplementation();
 
         /// <summary>
@@ -37,9 +42,35 @@
             return objIdentity.Id == Id;
         }
 
+        /// <summary>
+        /// Identities with null Ids are equal to each other, so they have a hash code as well.
+        /// </summary>
         public override int GetHashCode()
         {
-            return Id.GetHashCode();
+            return HashId( Id );
+        }
+
+        /// <summary>
+        /// A null Id hashes to 0, the value HashSet uses for a null element.
+        /// </summary>
+        private static int HashId( string id )
+        {
+            return id == null ? 0 : id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Invariant-culture order, refined by ordinal order where the culture rules see a tie.
+        /// </summary>
+        private static int CompareIds( string x, string y )
+        {
+            // string.Compare puts null before every non-null string, the empty one included.
+            int result = string.Compare( x, y, StringComparison.InvariantCulture );
+            if ( result != 0 )
+                return result;
+
+            // Culture rules ignore some characters and equate composed and decomposed accents.
+            // Such Ids are still different folders.
+            return string.CompareOrdinal( x, y );
         }
 
         private class ComparerImplementation :
@@ -48,21 +79,17 @@
         {
             /// <summary>
             /// Null Ids sort before non-null ones; otherwise invariant-culture string order
-            /// applies, so null comes before a, which comes before b. Two null Ids reach
-            /// string.Compare, which returns 0. A null argument that is not the same reference as
-            /// the other throws.
+            /// applies, so null comes before a, which comes before b. Different Ids that tie in
+            /// that order are put in ordinal order, so the result is 0 exactly when Equals is
+            /// true. A null argument ranks as an identity whose Id is null.
             /// </summary>
             public int Compare( FolderIdentity x, FolderIdentity y )
             {
                 // First the "same object" check.
                 if ( ReferenceEquals( x, y ) )
                     return 0;
-                else if ( x.Id == null && y.Id != null )
-                    return -1;
-                else if ( x.Id != null && y.Id == null )
-                    return 1;
-                else
-                    return string.Compare( x.Id, y.Id, StringComparison.InvariantCulture );
+
+                return CompareIds( x?.Id, y?.Id );
             }
 
             public bool Equals( FolderIdentity x, FolderIdentity y )
@@ -71,9 +98,12 @@
                 return x?.Id == y?.Id;
             }
 
+            /// <summary>
+            /// Tolerates the same nulls as Equals: a null identity hashes like a null Id.
+            /// </summary>
             public int GetHashCode( FolderIdentity obj )
             {
-                return obj.Id.GetHashCode();
+                return HashId( obj?.Id );
             }
         }
     }
